Pellets whose art is left empty, so that the art is the object itself, lose their spawn placement. When one comes back from the pool, resetting it puts the object back at the prefab's local position and rotation, so respawned energy does not appear where it was spawned. Eatables built in code have a similar problem: their art is assigned after creation, and a reset then gives the art the root object's pose. Resetting should keep the position and rotation the pool has just given the object. It should restore the art's own start pose, never another transform's.

The reset for pooled objects works on one idea. The pose of the art, meaning its local position, rotation and scale, is recorded once in Awake. ResetStateFromPool then writes that recorded pose back onto artTransform. The tooltip on artTransform says it falls back to "this transform if left empty", and Awake does exactly that when the field is null. So for the simplest pellet, with no separate visual, artTransform is the object's own root transform.

That fallback is where the reset breaks. InstantiationManager calls IOEatableObject.lastEnabled.ResetStateFromPool() right after the pool's Spawn has placed the object. When the art is the root, ResetStateFromPool assigns artStartLocalPosition and artStartLocalRotation to the object itself. Those values are the prefab's, which usually means the origin and no rotation. So the spawn position and rotation are thrown away.

Take a prefab whose root sits at local (0,0,0) with scale (1,1,1) and no art child, spawned at (12,0,-5) with a 90° turn around Y. Today the reset moves the object to local (0,0,0) and sets its rotation to identity. Every respawned pellet piles up on the same spot. With the fix, it stays at (12,0,-5), keeps the 90° turn and gets scale (1,1,1).

The scale is the one part that must still be restored in this case. The eater tweens artTransform into its mouth, and that tween probably shrinks it. When the art is the root, the object comes back from the pool with whatever scale the tween left. The position, on the other hand, is overwritten by the spawn anyway. The rotation most likely is too, if the pool spawns with a rotation, and that is worth checking in the pool code. So when artTransform is the object's own transform, I keep position and rotation as they are and restore only the scale. When the art is a separate child, its local pose is purely visual and belongs to the pellet, not to its placement. There I keep restoring all three as today.

The second half of the same problem comes from eatables built in code. SnakeParts assigns eatable.artTransform = art.transform, and probably does it right after adding the component. AddComponent runs Awake at once. At that point artTransform is still null, so Awake falls back to the root and records the root's pose. Later resets then apply the root's local position, rotation and scale to the child art.

For example, the root might sit at local (0,0,0) with scale 1 while the art child sits at (0,0.5,0) with scale 0.3. A reset then moves the art down to (0,0,0) and blows it up to full size. Copies made by Instantiate from such a template are fine. Their Awake runs with the serialized artTransform already pointing at their own child, and the private pose fields are not serialized, so each copy records its own pose again. The object assembled in code is the one that is wrong.

To fix that I remember which transform the pose was taken from. I add a private artStartTransform and set it together with the three pose values in one capture method, which Awake now calls. Before the pose is used, I compare artTransform with artStartTransform. If artTransform has been replaced since the pose was taken, I take the pose again from the new art. The pose of one transform can then never be applied to another.

Timing matters for that new capture. If it only happened in ResetStateFromPool, an object whose art is replaced and which is then eaten before its first reset would record the shrunk, mouth-bound pose after the tween. EatObjectActions is what the eater calls on touch, before it starts tweening. So I make the same replaced-art check at the top of EatObjectActions as well, and the new art's pose is taken while it is still untouched. ResetStateFromPool makes the check too, right after killing the tweens, and then restores. When the capture has just happened there, the restore writes back the current values, which is harmless.

I considered handling the first problem by restoring the pose when the object is recycled, in DisableObject, instead of on spawn. The pool's placement would then naturally land on top of the restored pose. But DisableObject is not the only way back into the pool, and the reset right after spawn is the documented single place where a pooled object becomes eatable again. Keeping the rule there and making it aware of the root-art case is more direct.

Another option is to stop defaulting artTransform to the root. But callers and prefabs rely on that fallback, and the eater tweens artTransform, so it cannot become null. Recording the pose lazily only, and never in Awake, would lose the prefab pose for pooled copies whose first use is after a tween. So Awake keeps capturing.

One comment becomes false and has to be mended. The ResetStateFromPool summary says the art goes back to the prefab's pose and scale. The Awake comment about the prefab's values stays accurate, since Awake still captures them. The new methods get comments explaining that the root's position and rotation are its placement, and why the pose is taken again when the art is replaced.

Callers see no signature change. points, artTransform, colliderMine, lastEnabled, EatObjectActions, DisableObject and ResetStateFromPool keep their names and shapes. MovementProfiler_SnakerIO still calls EatObjectActions then DisableObject, and that now also runs the cheap replaced-art check. For pellets with a separate art child assigned in the prefab, behaviour is unchanged: artTransform equals artStartTransform from Awake on, and all three values are restored as before.

Some edge cases remain. If the art is the root and a spawner deliberately scales the pellet before calling ResetStateFromPool, that scale is still replaced, as today. The documented order is reset right after spawn, so spawners that scale probably do it afterwards. The equality checks use Unity's object comparison, which is fine for transforms that are alive. If artTransform were set back to the root after pointing at a child, the check would simply record the root's pose again.

A test should pin down both halves. Spawn a root-art pellet at a non-zero position and rotation after an eat tween has shrunk it. After ResetStateFromPool, the position and rotation must be the spawned ones and the scale the prefab's. Then build an eatable in code with AddComponent, and assign a child art with a distinct local position and scale. Call EatObjectActions, shrink and move the art, then call ResetStateFromPool. The child must return to its own original local pose, not the root's.

@@ -8,7 +8,8 @@
     /// Something a player of an io game eats (the snake's energy pellets, tag "IOEatableObject").
     /// The eater reads points, tweens artTransform into its mouth and then calls DisableObject,
     /// which returns the object to its pool. Pooled objects are made eatable again with
-    /// ResetStateFromPool right after they are spawned.
+    /// ResetStateFromPool right after they are spawned; that keeps the position and rotation the
+    /// pool has just given the object and puts only a separate art transform back in its pose.
     /// </summary>
     public class IOEatableObject : MonoBehaviour
     {
@@ -36,6 +37,9 @@
         [Header("Public for debug")]
         public bool isEaten;
 
+        // The transform the start pose below was taken from; the pose is taken again when
+        // artTransform is replaced after Awake.
+        Transform artStartTransform;
         Vector3 artStartLocalPosition;
         Quaternion artStartLocalRotation;
         Vector3 artStartLocalScale;
@@ -55,9 +59,7 @@
             }
 
             // The prefab's values, restored each time the object comes back from the pool.
-            artStartLocalPosition = artTransform.localPosition;
-            artStartLocalRotation = artTransform.localRotation;
-            artStartLocalScale = artTransform.localScale;
+            CaptureArtStartPose();
             collectionParticlesEmittionCountStart = collectionParticlesEmittionCount;
         }
 
@@ -74,6 +76,9 @@
         /// </summary>
         public void EatObjectActions()
         {
+            // Before the eater starts tweening the art, so a replaced art's pose is still its own.
+            CaptureArtStartPoseIfReplaced();
+
             isEaten = true;
 
             if (colliderMine != null)
@@ -100,18 +105,19 @@
         }
 
         /// <summary>
-        /// Makes a pooled object eatable again: collider on, art back to the prefab's pose and
-        /// scale, tweens of a previous eat killed (so their OnComplete cannot recycle the new
-        /// object), and the particle count back to the prefab's (spawners may multiply it).
+        /// Makes a pooled object eatable again: collider on, art back to its start scale (and to
+        /// its start position and rotation when it is a separate transform; the object's own
+        /// position and rotation are the ones the pool has just spawned it with), tweens of a
+        /// previous eat killed (so their OnComplete cannot recycle the new object), and the
+        /// particle count back to the prefab's (spawners may multiply it).
         /// </summary>
         public void ResetStateFromPool()
         {
             isEaten = false;
 
             DOTween.Kill(artTransform);
-            artTransform.localPosition = artStartLocalPosition;
-            artTransform.localRotation = artStartLocalRotation;
-            artTransform.localScale = artStartLocalScale;
+            CaptureArtStartPoseIfReplaced();
+            RestoreArtStartPose();
 
             collectionParticlesEmittionCount = collectionParticlesEmittionCountStart;
 
@@ -119,6 +125,45 @@
             {
                 colliderMine.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Takes the current pose of artTransform as the one to restore.
+        /// </summary>
+        void CaptureArtStartPose()
+        {
+            artStartTransform = artTransform;
+            artStartLocalPosition = artTransform.localPosition;
+            artStartLocalRotation = artTransform.localRotation;
+            artStartLocalScale = artTransform.localScale;
+        }
+
+        /// <summary>
+        /// Code that builds an eatable at runtime assigns artTransform after Awake has taken the
+        /// pose of the object itself; the pose of the new art is taken the first time it is
+        /// needed, so the pose of one transform is never applied to another.
+        /// </summary>
+        void CaptureArtStartPoseIfReplaced()
+        {
+            if (artTransform == artStartTransform)
+            {
+                return;
+            }
+
+            CaptureArtStartPose();
+        }
+
+        void RestoreArtStartPose()
+        {
+            // The object's own position and rotation are its placement in the world, set by the
+            // pool on spawn; only the scale the eat tween shrinks is put back.
+            if (artTransform != transform)
+            {
+                artTransform.localPosition = artStartLocalPosition;
+                artTransform.localRotation = artStartLocalRotation;
+            }
+
+            artTransform.localScale = artStartLocalScale;
         }
 
         void EmitCollectionParticles()
